The detail panel that lists an entry's canvas objects is hard to use once the objects are bigger than a menu item or look alike. Every object gets a row of the same fixed size whatever its own height, so tall ones run over their neighbours, and nothing says which object is which. Each listed object should appear under a heading showing its name, in a row tall enough for the height it has when the entry is selected. Small objects should still get the usual minimum height, and scrolling should reach the end of the list.

Today CreateDetail gives every placeholder row a sizeDelta of MenuItemWidth by MenuItemMinHeight and then moves the real object into it. The object's own height is never consulted. That suits something the size of a menu item, but the entry node can return any GameObject, and anything taller simply spills out of its row.

There is a second problem underneath. The rows carry only a RectTransform, with no layout component stating a height, and the VerticalLayoutGroup on the panel leaves childControlHeight at its default. A group created from code defaults, as far as I know, to controlling child height, in which case it ignores sizeDelta and asks each child for a preferred height. A bare RectTransform answers zero. So the fixed size is probably not even honoured, and rows end up separated by little more than the spacing. Either way, the row height has to be declared through the layout system, and the group told explicitly to use it.

Take a ScreenScale of 1 and suppose MenuItemMinHeight is 30. An object 120 high, centred in its row, has a row of 30 at best under the present lines, so it sticks out 45 above and 45 below, across the objects next to it. If the group collapses the row to zero, it sticks out 60 each way. With a heading of 20 and a row that follows the object, the row becomes 140: 20 for the name and 120 for the object, which then fits exactly. An object 20 high gets the minimum slot of 30 and a row of 50.

The name matters as much as the space. The row's GameObject is called "Detail: " plus the object, but that only helps someone looking at the hierarchy, not someone looking at the panel. I put a TextMeshProUGUI line at the top of each row showing detail.name. TMPro is already imported here, so no new library comes in. I switch rich text off, because an object name containing angle brackets should be shown as it is, and I use the ellipsis overflow mode so that a long name stays inside its heading. The heading takes no raycasts, so it does not get in the way of dragging or scrolling.

The heading must not share space with the object, so the object can no longer sit directly in the row. I add a slot that stretches over the row minus the heading height and parent the object there. Because the slot is stretched, it follows the row when the row grows, and only one number per row ever needs updating. The object keeps its own anchors, position and scale, since SetParent is still called with false.

The obvious alternative is a VerticalLayoutGroup on each row as well, letting it stack the heading and the object. I decide against it because a layout group rewrites its children's anchors and positions, and these are real objects borrowed from elsewhere; rearranging them inside a debug view would misrepresent what is being inspected. I also considered LayoutUtility.GetPreferredHeight on the object. For an Image that reports the sprite's native size, so a large texture drawn as a small icon would claim a huge empty row. The actual rect height is what is drawn, so that is what I measure, multiplied by the local scale.

Timing decides where the measuring happens. While the rows are being built, the list is not yet handed to the renderer, and an object that sizes itself through a fitter may not have its final height. So rows start at the heading plus the minimum, the list is passed to DisplayEntryDetails, and only then do I call Canvas.ForceUpdateCanvases and read the heights. I expect DisplayEntryDetails to place the list under the canvas, which still has to be checked; if it does not, objects with a plain fixed size are measured correctly anyway, because their rect does not depend on the canvas. Assigning preferredHeight marks the layout for another rebuild, and the panel's total height then follows from its rows, which is what lets the scroll area reach the last one.

Some objects need separate thought. One with a plain Transform has no rect to measure, so the cast gives null and the row keeps its starting height. One stretched vertically over its parent measures as the slot's own height when it has no extra size, so it stays at the minimum. One whose anchored position lies far from its slot can still be drawn outside the row, since I deliberately leave placement alone.

The heights are taken once per selection. If an object grows while the panel is open, its row does not follow until the entry is selected again. Tracking that would need a component watching each object for size changes, which seems too much for a debug view.

Forcing a canvas update costs one extra layout pass, but only when someone selects the entry, not per frame. Callers are unaffected: MenuLevel constructs this item with the same four arguments, and neither the constructor nor OnSelected changes its signature. The comment at the top describes the placeholder row, so it has to mention the heading and the fitted height too.

A play-mode test should select an entry returning one tall, one small and one non-RectTransform object. After a layout pass it should check that the tall row equals heading plus object height, that the other two equal heading plus MenuItemMinHeight, that each heading's text is the object's name, and that no two rows overlap.

@@ -2,9 +2,11 @@
  * When selected, builds a scrollable vertical list of the GameObjects the entry node returns and
  * hands it to the renderer as the entry details. The chain is listDetails, then Scroll Rect, then
  * a masked ViewPort, then Panel, each given a top-left RectTransform of half-screen size. The
- * panel grows with its rows through a ContentSizeFitter, so the scroll rect can move it, and each
- * listed object is reparented into its own placeholder row under the panel.
+ * panel grows with its rows through a ContentSizeFitter, so the scroll rect can move it. Each
+ * listed object is reparented into its own row under the panel, below a heading with its name, and
+ * the row is made tall enough for the object once the list is displayed.
  */
+using System.Collections.Generic;
 using BravoNor.Application;
 using BravoNor.Common;
 using BravoNor.Purchasing;
@@ -15,6 +17,9 @@
 
 namespace BravoNor.Utilities {
   public class CanvasComponentsMenuItem : BaseMenuItem {
+    // Both are multiplied by the screen scale before use.
+    private const float HeadingHeight = 20.0f;
+    private const float HeadingFontSize = 14.0f;
 
     public CanvasComponentsMenuItem(
         GameObject itemParent,
@@ -68,6 +73,8 @@
       verticalLayout.spacing = 1 * DebugMenuRenderer.ScreenScale;
       verticalLayout.childForceExpandWidth = true;
       verticalLayout.childForceExpandHeight = false;
+      // Row heights come from the LayoutElement on each row.
+      verticalLayout.childControlHeight = true;
 
       // The ScrollRect moves this panel, clipped by the viewport set above.
       scroll.content = panelRect;
@@ -79,23 +86,73 @@
       // The returned objects are reparented under the panel, so they leave their old place in the
       // hierarchy.
       var gameObjects = ((CanvasComponentDebugEntryNode)this.EntryNode).GetObjects();
+      var rows = new Dictionary<LayoutElement, RectTransform>();
       foreach (var gameObject in gameObjects) {
-        this.CreateDetail(panel, gameObject);
+        var row = this.CreateDetail(panel, gameObject);
+        rows.Add(row, gameObject.transform as RectTransform);
       }
       this.DebugMenuRenderer.DisplayEntryDetails(listDetails);
+      this.FitRowsToObjects(rows);
     }
 
     /// <summary>
-    /// Wraps one object in a fixed-size row; the row name is built from the object's ToString.
+    /// Wraps one object in a row of minimum height, below a heading with the object's name. The row
+    /// name is built from the object's ToString.
     /// </summary>
-    private void CreateDetail(GameObject parent, GameObject detail) {
+    private LayoutElement CreateDetail(GameObject parent, GameObject detail) {
       GameObject detailObject = new GameObject("Detail: " + detail);
       detailObject.transform.SetParent(parent.transform, false);
+      float headingHeight = HeadingHeight * DebugMenuRenderer.ScreenScale;
+      float rowHeight = headingHeight + DebugMenuRenderer.MenuItemMinHeight;
       var detailObjectRect = detailObject.AddComponent<RectTransform>();
-      detailObjectRect.sizeDelta = new Vector2(DebugMenuRenderer.MenuItemWidth, DebugMenuRenderer.MenuItemMinHeight);
-      // The real objects are moved into their placeholder detailObject, not into the panel itself.
-      // Each placeholder still takes up its own layout slot.
-      detail.transform.SetParent(detailObject.transform, false);
+      detailObjectRect.sizeDelta = new Vector2(DebugMenuRenderer.MenuItemWidth, rowHeight);
+      var rowLayout = detailObject.AddComponent<LayoutElement>();
+      rowLayout.preferredHeight = rowHeight;
+      this.AddHeading(detailObject, detail.name, headingHeight);
+
+      // The slot covers the row below the heading, so it grows together with the row.
+      GameObject slot = new GameObject("Object Slot");
+      slot.transform.SetParent(detailObject.transform, false);
+      var slotRect = slot.AddComponent<RectTransform>();
+      slotRect.anchorMin = Vector2.zero;
+      slotRect.anchorMax = Vector2.one;
+      slotRect.offsetMin = Vector2.zero;
+      slotRect.offsetMax = new Vector2(0.0f, -headingHeight);
+      // The real objects are moved into their slot, not into the panel itself.
+      detail.transform.SetParent(slot.transform, false);
+      return rowLayout;
+    }
+
+    private void AddHeading(GameObject row, string title, float height) {
+      GameObject heading = new GameObject("Heading");
+      heading.transform.SetParent(row.transform, false);
+      var text = heading.AddComponent<TextMeshProUGUI>();
+      text.richText = false;
+      text.text = title;
+      text.fontSize = HeadingFontSize * DebugMenuRenderer.ScreenScale;
+      text.alignment = TextAlignmentOptions.Left;
+      text.overflowMode = TextOverflowModes.Ellipsis;
+      text.raycastTarget = false;
+      text.rectTransform.anchorMin = new Vector2(0.0f, 1.0f);
+      text.rectTransform.anchorMax = Vector2.one;
+      text.rectTransform.offsetMin = new Vector2(0.0f, -height);
+      text.rectTransform.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Grows each row to the current height of its object. Objects without a RectTransform have no
+    /// height to measure, so their rows stay at the minimum.
+    /// </summary>
+    private void FitRowsToObjects(Dictionary<LayoutElement, RectTransform> rows) {
+      // Objects that size themselves have their final height only after a layout pass.
+      Canvas.ForceUpdateCanvases();
+      float headingHeight = HeadingHeight * DebugMenuRenderer.ScreenScale;
+      foreach (var row in rows) {
+        if (row.Value != null) {
+          float height = row.Value.rect.height * row.Value.localScale.y;
+          row.Key.preferredHeight = headingHeight + Mathf.Max(height, DebugMenuRenderer.MenuItemMinHeight);
+        }
+      }
     }
   }
 }
